Resolving a model file name to its base part never finishes when the part mapping loops back on itself, for example when two parts each name the other as their base. One bad mapping entry can hang the caller this way. The lookup should always finish, and a part whose chain loops should be treated as having no base and keep its own id. Healthy chains must resolve as before.

GetBaseModelIdForModelFileName walks from one mapping entry to the next for as long as the current entry is non-null and its StudioItemNo differs from its BaseStudioItemNo. Those are the only two ways out. If the mapping contains a loop, no entry in it is its own base and every lookup succeeds, so neither condition ever ends the walk. The method does no waiting and has no limit, so the calling thread simply spins. If a caller holds a lock while it resolves an id, which is probably the case for at least one, other threads would stall behind it too.

Take a file a.dat whose entry has StudioItemNo A and base B, while B has LDraw number b.dat and base A. Today the walk looks up B, then A, then B again, and never returns. With the new check it looks up B and A once each, finds that B is about to be requested a second time, puts the lower-cased input name back and leaves the loop, so the id is "a". For a healthy pair, where A's base is B and B is its own base, only B is requested, nothing repeats, and the id is "b" both before and after.

I track the base numbers that have been requested, not the StudioItemNo of each entry passed. The next step depends only on the number handed to GetMappingInfoFromStudioItemNo, so requesting the same number twice means the walk repeats, assuming the mapping does not change meanwhile. Comparing StudioItemNo would be slightly too strict: the starting entry comes from a different lookup, by LDraw name, and a later lookup could return another entry with the same number that does lead to a base. That chain ends today and has to keep its result. A fixed maximum depth would also stop the spin, but it needs an arbitrary number and could cut off a long valid chain.

On a loop I could keep the last LDraw number reached, but that depends on where the walk happens to stop and would send a part that leads into a loop from outside to whichever member came last. A loop names no base at all, so the honest result is the one already used when there is no mapping. This also covers a chain that runs into a loop further on: if A leads to B, and B and C name each other, A falls back to its own name. The cost is one small set per mapped name, which is acceptable next to the lookups. The summary comment needs to state the new rule.

A test should use a stub part info service and pin down the two-part loop from both ends, a loop entered from outside, a healthy chain of several steps, and a chain whose last lookup returns null, which still keeps the last LDraw number it resolved. The loop cases need a timeout so that a regression fails instead of hanging the run.

@@ -69,18 +69,33 @@
         /// is its own base or a lookup returns null, and keeps the LDraw number of the last entry
         /// it resolved. For example, if A's base is B and B is its own base, the id becomes B's
         /// LDraw number without extension. With no mapping, the lower-cased input name is used.
+        /// A chain that loops back on itself names no base part, so it is treated like no mapping:
+        /// if A's base is B and B's base is A, each of them keeps its own name.
         /// </summary>
         protected string GetBaseModelIdForModelFileName(string modelFileName)
         {
-            string realModelFileNameId = modelFileName.ToLower();
+            string inputModelFileNameId = modelFileName.ToLower();
+            string realModelFileNameId = inputModelFileNameId;
 
             PartInfo partInfo = _partInfoService.GetFirstMappingInfoFromLDraw(modelFileName);
 
             if (partInfo != null)
             {
+                // Base numbers already looked up on this chain. The next step depends only on this
+                // number, so asking for the same one twice means the chain never ends.
+                HashSet<string> requestedBaseItemNos = new HashSet<string>();
+
                 PartInfo itWorksPartInfo = partInfo;
                 while (itWorksPartInfo != null && !itWorksPartInfo.StudioItemNo.Equals(itWorksPartInfo.BaseStudioItemNo))
                 {
+                    if (!requestedBaseItemNos.Add(itWorksPartInfo.BaseStudioItemNo))
+                    {
+                        // Drop whatever was resolved inside the loop; which entry came last
+                        // depends only on where the walk started.
+                        realModelFileNameId = inputModelFileNameId;
+                        break;
+                    }
+
                     itWorksPartInfo = _partInfoService.GetMappingInfoFromStudioItemNo(itWorksPartInfo.BaseStudioItemNo);
                     
                     if (itWorksPartInfo != null)
